Once a login queue panel is showing, changing account or being let in leaves it on screen with its countdown still running for a wait that no longer applies. It should go away by itself in both cases, so players are not misled by a stale queue.

The only thing here that takes the queue panel down is its own close button, whose handler stops the coroutines and deactivates LoginSeat. ChangeAccount resets isEnter, isSending and SessionId and goes straight to the SDK login, and the branch that stores the uid and token only sets the two flags. Neither touches the panel, so the countdown outlives the wait it was opened for. The countdown probably also re-sends the login request as it runs, which after an account change would mean sending it with a SessionId that has just been set to null.

The close handler already does exactly what is needed, so I want that pair of steps in one private method, used by the button, the account change and the successful login alike. Stopping the coroutines without hiding the panel would leave a frozen time on screen, and hiding it alone would leave the countdown running, so the two belong together. In ChangeAccount the call goes before Login, so the old wait is over before a new login begins.

LoginSeat is filled in only when a queue is first shown, so most logins reach these paths while it is null. The method has to return early then, otherwise an ordinary login without a queue would throw. A later queue can still open the panel, because LoginSeat stays cached and the close button stays bound. A request already in flight when the account changes is still answered as it is today; that is a separate matter.

Take a wait of 125 seconds, which the socket login code passes as 0, 2 and 5. If the player changes account at that point, today SessionId becomes null while the panel stays active and keeps counting down from 00:02:05; with the change the panel is hidden and the countdown stops. If a token arrives instead, isEnter becomes true and isSending 1 as before, but the panel closes too. A test should pin both cases, plus a login with no queue, where LoginSeat is null and nothing may fail.

@@ -142,7 +142,22 @@
 		isEnter = false;
 		isSending = 1;
 		SessionId = null;
+		CloseQueuePanel();
 		SdkManage.SdkBridgeSame.Login();
+	}
+
+	/// <summary>
+	/// Stops the queue countdown and hides its panel. LoginSeat is still null when no queue has
+	/// been shown, and then there is nothing to close.
+	/// </summary>
+	private void CloseQueuePanel()
+	{
+		if (LoginSeat == null)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		LoginSeat.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -156,8 +171,7 @@
 			LoginSeat = transform.GetChild(2);
 			LoginSeat.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
 			{
-				StopAllCoroutines();
-				LoginSeat.gameObject.SetActive(false);
+				CloseQueuePanel();
 			});
 		}
 
@@ -304,6 +318,8 @@
 		HttpPublishClient.Token = _json["token"];
 		Debug.Log("Token received");
 		isEnter = true;
+		// The wait is over once a token is stored, so the countdown must not go on.
+		CloseQueuePanel();
 		isSending = 1;
 	}
 	/// <summary>
